A message group row can only be opened with the mouse. It lights up only while the pointer is over it, and only a click opens it, so someone moving through the list with the keyboard cannot see which row they are on or open it.

Rows should show clearly when they hold the keyboard focus, and Enter or Space should open the group exactly as a click does. Screen readers should be able to announce the row's title, unread count and date, and to trigger it. Mouse behaviour should stay as it is.

The row today is built entirely around the pointer. The constructor hooks `Click`, `MouseEnter` and `MouseLeave` on the layout panel and on its children, `GroupMouseEnter` paints the panel gray and the title white, and `GroupMouseLeave` puts white and black back. The only way into `_owner.Show` is `GroupClick`. Nothing in these handlers reacts to focus or to a key, so a keyboard user has no way to open a group from here.

The class derives from `UserControl`, which Windows Forms treats as selectable by default, and the row probably holds nothing that can take focus itself, only pictures, labels and the panel. So Tab most likely already lands on the row today, silently: focus arrives, nothing is drawn, and Enter does nothing here. That makes the gap awkward rather than merely absent, because focus seems to vanish for as many Tab presses as there are rows. It also means I do not need to make the row focusable, only make it respond.

The opening itself should have one path. I move the call to `_owner.Show` with `_owner.ParentGroupsNextLevel` into a private `OpenGroup`, and have the click handler, the key handler and the accessible default action all call it. The arguments stay the same, so a group opened with Enter goes one level deeper exactly as a clicked one does. Calling `GroupClick` with made-up arguments would also work, but a method named after the intent reads better once three callers share it.

The highlight needs more care than reusing the mouse handlers for focus. If gaining focus simply called `GroupMouseEnter` and losing it called `GroupMouseLeave`, the two sources would overwrite each other. Take a focused row that the pointer crosses: the leave handler would set the panel to white and the title to black although the row still holds focus. So I keep two flags, `_hovered` and `_focused`, and derive the colours from both in a single `UpdateHighlight`.

With that, the same example comes out right. After the pointer leaves, `_hovered` is false and `_focused` is true, so while focus cues are shown the panel stays `Color.Gray` and the title `Color.White`. When focus then moves on, both are false and the row returns to `Color.White` and `Color.Black`, the two values the leave handler sets today. For somebody who uses only the mouse, entering gives gray and white and leaving gives white and black, as now.

There is a subtlety about when to show focus at all. When a list appears, Windows Forms may hand focus to the first row without the user asking for it. A gray row that nobody is pointing at would puzzle a mouse user, and it would be a visible change to behaviour that should stay put. The platform already has an answer in `ShowFocusCues`, which is off until the keyboard is used for navigation unless the system setting shows cues always. I make the focus look depend on it, and override `OnChangeUICues` so a row that already has focus lights up once the cues are switched on.

Sharing the gray between hover and focus raises one more question: with the pointer resting on one row and focus on another, two rows are gray and it is unclear which one Enter will open. I therefore also draw a focus frame along the panel's edge, only for the focused row, using `ControlPaint.DrawFocusRectangle`. It has to be painted on the panel and not on the control, because the panel covers the area where the frame belongs. A row that is hovered when focus arrives does not change its colours, so `UpdateHighlight` invalidates the panel explicitly and the frame does not wait for some other repaint.

For keys, `OnKeyDown` alone is not enough. Enter is normally treated as a dialog key: if the form has an accept button, the form clicks it and the row never gets the key. Overriding `IsInputKey` for the opening keys sends them to the row first. I test the full `keyData` against `Keys.Enter` and `Keys.Space`, so Ctrl+Enter or Shift+Space still travel wherever they travel today. Overriding `ProcessDialogKey` instead would also work, but it would bypass the ordinary key events, so a `KeyDown` listener could no longer handle the key before the row does.

In the key handler I set `SuppressKeyPress` before opening. That also marks the event as handled, and it drops the character message that would otherwise follow. The order matters because opening a group probably makes the owner replace its rows, perhaps including this one, and I would rather not touch state after that. Mouse clicks already open the group from inside an event of this row, so the key handler puts no new kind of demand on the owner.

A screen reader needs more than a focusable box. As it stands the row sets no accessible name in its constructor, so the title, the number and the date are at best separate texts inside an unnamed control. I set `AccessibleName` to the title and `AccessibleDescription` to the count and date. With 3 unread messages the description is "3, " followed by the date text. With none it is the date text alone, matching the empty count label. The role becomes `PushButton`, since activating the row is its one function.

The default action needs a small accessible object whose `DoDefaultAction` calls `OpenGroup`, because the description property only labels an action and does not perform one. I give that label the word "Open". It is the only new wording in the row, and if the program translates its texts it should get the same treatment. It never appears on screen. The count in the description carries no word of its own, so that I do not add another phrase to translate.

Callers are unaffected. `MainMessageGroupControl` creates each row from an element and itself, and sets only `Width` and `Anchor`. The constructor signature does not change and those properties mean what they did. What callers will notice is that a focused row now takes Enter and Space for itself instead of letting the form act on Enter, which is the point of the change.

Two things lie outside this control and still have to be checked. One is where focus goes after a group opens: if the owner discards the rows, focus may land somewhere unhelpful, and that would be for the owner to settle. The other is the order in which Tab visits the rows, which follows the order in which they are added and is therefore probably top to bottom already.

A test should host a row on a form with an accept button, give it focus and send Enter and then Space, checking that the owner is asked to show the same group at the next level each time and that the button is not clicked. Ctrl+Enter should not open it. A second test should cover the combined states: with cues on, focus, pointer in, pointer out must leave the panel gray, and only losing focus may turn it white. With cues off, focus alone must leave it white. Finally, calling `DoDefaultAction` on the row's accessibility object should open the group, and the description should be checked for 0 and for 3 unread messages.

@@ -1,7 +1,8 @@
 /*
  * Shows one clickable row for a message group: its icon, its title, its unread count and the date
- * of its newest entry, with the whole row highlighted on hover. Clicking any part asks the owning
- * MainMessageGroupControl to open the group.
+ * of its newest entry, with the whole row highlighted on hover and on keyboard focus. Clicking any
+ * part, or pressing Enter or Space on the focused row, asks the owning MainMessageGroupControl to
+ * open the group.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,17 @@
     /// <summary>
     /// One line of a <see cref="MainMessageGroupControl"/> for a message group, or a message that has
     /// comments: its icon, title, the number of unread messages and the date of the newest one. A
-    /// click opens it in the owning control, one level deeper.
+    /// click opens it in the owning control, one level deeper. With the keyboard focus on the line,
+    /// Enter and Space open it the same way, and so does the default action of an assistive tool.
     /// </summary>
     public sealed class MessageGroupControl : UserControl
     {
         private readonly IMessageBase _group;
         private readonly MainMessageGroupControl _owner;
+
+        // Both states highlight the row, so neither may clear the highlight while the other lasts.
+        private bool _hovered;
+        private bool _focused;
 
         public MessageGroupControl(IMessageBase group, MainMessageGroupControl owner)
         {
@@ -39,6 +45,12 @@
             titleLabel.Font = notPerceived > 0 ? new Font(Font, FontStyle.Bold) : Font;
             dateLabel.Text = group.Date.ToStringEx();
 
+            // Assistive tools announce the row as one item, with the same content as the labels.
+            AccessibleName = group.Title;
+            AccessibleDescription = notPerceived > 0
+                ? notPerceived + ", " + dateLabel.Text
+                : dateLabel.Text;
+
             // Handlers are attached to every child and to the panel itself, because child controls
             // receive their own mouse events and the row must react wherever it is clicked or
             // hovered.
@@ -51,9 +63,19 @@
             tableLayoutPanel.Click += GroupClick;
             tableLayoutPanel.MouseEnter += GroupMouseEnter;
             tableLayoutPanel.MouseLeave += GroupMouseLeave;
+            // The panel covers the whole row, so the focus frame has to be painted on it.
+            tableLayoutPanel.Paint += GroupPaint;
         }
 
         private void GroupClick(object sender, EventArgs e)
+        {
+            OpenGroup();
+        }
+
+        /// <summary>
+        /// Opens the group in the owner. Mouse, keyboard and assistive tools all end up here.
+        /// </summary>
+        private void OpenGroup()
         {
             // The owner's ParentGroupsNextLevel is passed along, so the opened group is shown one
             // level deeper.
@@ -62,15 +84,108 @@
 
         private void GroupMouseEnter(object sender, EventArgs e)
         {
-            tableLayoutPanel.BackColor = Color.Gray;
-            titleLabel.ForeColor = Color.White;
+            _hovered = true;
+            UpdateHighlight();
         }
 
         private void GroupMouseLeave(object sender, EventArgs e)
         {
-            // Restores the designer's white background and black title.
-            tableLayoutPanel.BackColor = Color.White;
-            titleLabel.ForeColor = Color.Black;
+            _hovered = false;
+            UpdateHighlight();
+        }
+
+        private void GroupPaint(object sender, PaintEventArgs e)
+        {
+            // The frame tells the focused row from one that is only hovered.
+            if (ShowsFocus)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, tableLayoutPanel.ClientRectangle,
+                    titleLabel.ForeColor, tableLayoutPanel.BackColor);
+            }
+        }
+
+        // Focus stays invisible until the keyboard is used, as for the standard controls.
+        private bool ShowsFocus
+        {
+            get { return _focused && ShowFocusCues; }
+        }
+
+        private void UpdateHighlight()
+        {
+            // Without a highlight the row has the designer's white background and black title.
+            var highlighted = _hovered || ShowsFocus;
+            tableLayoutPanel.BackColor = highlighted ? Color.Gray : Color.White;
+            titleLabel.ForeColor = highlighted ? Color.White : Color.Black;
+            // The focus frame can change while the colors stay the same.
+            tableLayoutPanel.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            _focused = true;
+            UpdateHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _focused = false;
+            UpdateHighlight();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            UpdateHighlight();
+        }
+
+        private static bool IsOpenKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Space;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would use Enter for its accept button before OnKeyDown sees it.
+            return IsOpenKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsOpenKey(e.KeyData))
+            {
+                return;
+            }
+
+            // Also marks the key as handled. Set before opening, which may replace this row.
+            e.SuppressKeyPress = true;
+            OpenGroup();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Lets assistive tools open the group through the default action of the row.
+        /// </summary>
+        private sealed class RowAccessibleObject : ControlAccessibleObject
+        {
+            private readonly MessageGroupControl _row;
+
+            public RowAccessibleObject(MessageGroupControl row)
+                : base(row)
+            {
+                _row = row;
+            }
+
+            public override void DoDefaultAction()
+            {
+                _row.OpenGroup();
+            }
         }
 
         #region Designer Created Code
@@ -151,6 +266,8 @@
             // 
             // MessageGroupControl
             // 
+            AccessibleDefaultActionDescription = "Open";
+            AccessibleRole = AccessibleRole.PushButton;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
